Entering initials always takes three presses of start. A player who wants fewer letters has to scroll to the blank and enter it, or wait out the timeout. Add an "END" choice to the letter wheel that, when taken with start, keeps the letters chosen so far and finishes that player's entry at once. Everything else about entry should behave as today.

Today the flippers step `letterIndex` around the `letters` wheel and start takes `letters[letterIndex]`. A '<' removes the last initial; any other character is appended. Apart from `reset`, the entry only ends when `initials.Length` reaches `initialsLength` or when the `hsTimeout` delay fires. Both paths go through `endEntry`, which stores `initials.ToString().TrimEnd()`. So a two-letter name is possible, but only by scrolling to the space and taking it as the third letter, or by standing there until the timeout. Neither is obvious on the display, and the timeout makes the next player wait.

I want a clear "finish now" choice on the same wheel, as most machines have. The least invasive way is to give the wheel one more marker character, '>', kept in a `endMark` constant. Start then treats it the way it treats '<'. I could add a separate button combination instead, such as both flippers together, but this mode only has single-switch handlers, and a combo is not discoverable. A wheel entry keeps the whole interaction to flippers and start. On this marker, `sw_startButton_active` simply calls `endEntry` and returns false. Because `endEntry` already trims and stores whatever is in `initials`, cancels `hsTimeout` and moves to the next player or to `finish`, nothing downstream changes.

The marker character is not meant to be seen as '>'. `drawInitials` shows "END" in the blinking slot when it is selected. "END" is wider than one letter, so the underscore slots after it are removed while it is showing and come back when the player scrolls off it. `finish` already removes `hs_slot0` to `hs_slot2`, so nothing is left on screen afterwards.

Adding the marker at the end of `letters` moves the wrap point. Left flipper from 'A' now lands on END rather than '<', and right flipper from '<' goes to END before wrapping to 'A'. I accept that, because it puts END one press away from the start letter, where a player expects it. Taking END with no initials yet stores "", which is the same name a timeout with nothing entered produces today, so `enterScores` already has to cope with it. The class summary needs the new choice added, since it lists what start does.

For example, a player has taken 'A' and 'B' and presses left flipper once from 'A' (index 0). Today that shows '<' (index 37), and taking it leaves "A". The player would then need a space or the timeout to finish as "AB". With the change, index 0 minus one wraps to index 38, '>', shown as "END". Start stores "AB" and moves straight on. A test should pin down four things: END with two letters stores "AB"; END with none stores ""; '<' still removes a letter; and a third letter still ends the entry as before.

@@ -5,15 +5,17 @@
 /// <summary>
 /// Runs at the end of a game (machineMode.evt_game_ending). The last game's scores are kept for
 /// attract; then each player who reached the high score table or set a new mode record enters three
-/// initials: the flippers choose a letter, start takes it ("&lt;" takes one back). With no press for
-/// HIGHSCORE ENTRY TIME OUT seconds the letters so far are taken. When everyone is done the table is
-/// saved and highscore_ended is raised, which starts the match.
+/// initials: the flippers choose a letter, start takes it ("&lt;" takes one back, "END" keeps the
+/// letters so far and finishes early). With no press for HIGHSCORE ENTRY TIME OUT seconds the letters
+/// so far are taken. When everyone is done the table is saved and highscore_ended is raised, which
+/// starts the match.
 /// </summary>
 public class highscoreMode : Mode
 {
     public pinballController game;
     public bool modeStarted;
-    const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 <";
+    const string letters = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789 <>";
+    const char endMark = '>';
     const int initialsLength = 3;
     static string[] placeNames = { "GRAND CHAMPION", "1ST PLACE", "2ND PLACE", "3RD PLACE", "4TH PLACE", "5TH PLACE" };
     List<long> scores = new List<long>();
@@ -128,7 +130,13 @@
             }
             else if (i == initials.Length)
             {
-                drawText("hs_slot" + i, letters[letterIndex].ToString(), 560 + i * 80, 580, 14, 2);
+                char c = letters[letterIndex];
+                string shown = c == endMark ? "END" : c.ToString();
+                drawText("hs_slot" + i, shown, 560 + i * 80, 580, 14, 2);
+            }
+            else if (letters[letterIndex] == endMark)
+            {
+                game.display.remove_chunky_text_by_name("hs_slot" + i);
             }
             else
             {
@@ -164,6 +172,11 @@
         if (!modeStarted) return true;
         audioHelper.playSFX("selectForward");
         char c = letters[letterIndex];
+        if (c == endMark)
+        {
+            endEntry();
+            return false;
+        }
         if (c == '<')
         {
             if (initials.Length > 0) initials.Remove(initials.Length - 1, 1);
